Optional content on a page surface can end up unbalanced. If Clear is called while a group is open, the later EndOptionalContentGroup writes an end marker whose start is gone, and so does any surplus call. A group that is never ended runs past the closing stream into whatever page content follows.

Ending a group when none is open should write nothing, without an exception, and Clear should forget open groups. Groups still open where the wrapped content closes should be ended there. After Clear there is no closing stream, so callers must still end groups they open then.

Opening a group writes a marked-content start into the current content stream, and EndOptionalContentGroup writes an end through ContentStreamWriter.EndMarkedContent. Nothing connects the two. The end is written unconditionally, so the only thing keeping the page balanced is the caller's discipline, and the comment there says as much: each call must pair with an earlier start on the same stream.

That discipline is not enough once Clear is involved. Clear empties the Contents array and puts a fresh ContentStream in place. A caller who opens a group, clears and then dutifully ends the group has done nothing odd, yet the start marker went away with the old stream and the end marker lands in the new one. The result is an end with no start, which is malformed page content.

The opposite imbalance comes from a group that is never ended. The suffix is written once in the constructor and holds only " Q\n". With an open group, the restore happens inside the marked-content section, and the section carries on into the next stream of the page. The page puts both an underlay and an overlay surface into its contents array, each with its own prefix and suffix, so a group left open on the underlay can take later content with it. Hiding that group would then probably hide content that was never meant to belong to it.

Both failures have one cause: the surface does not know how many groups are open. A plain integer is sufficient. Ends always close the innermost section, so I do not need to remember which groups are open, only how many. A stack of group objects would carry information that nothing here reads. The count belongs to the graphics object and not to a single stream, because Compress moves drawing into a new stream in the middle of things, and a group opened before that is legitimately ended after it.

For Clear I considered writing the start markers again into the new stream, so that drawing after Clear would still belong to the group. I decide against it. Clear also sets the page's Graphics to null, so a caller may well drop this object and go on with another. Markers written again would then stay open with nobody left to end them, on a page that is clean today. Resetting the count to zero is the safer reading: the content is gone, and its open sections are gone with it. Drawing done after Clear on the same object is outside the group, exactly as it is now.

For an end with nothing open, the choice is between an exception and silence. An exception would punish the caller who opened a group, cleared and then ended it properly, and a bare count cannot tell that caller from one who simply calls once too often. Returning without writing is right for the first and harmless for the second, so both get it.

For groups left open I let the suffix do the work. It already exists to balance what the prefix opens, so ending sections there fits its role. It has to write one end per open group before the " Q", because the groups were opened after the prefix's " q" and should close inside it. That means the suffix can no longer be written once and forgotten; it has to follow the count. I move the writing into a small private WriteSuffix that resets position and length and writes the whole text again, called from the constructor and whenever the count changes. The page holds the same stream object in its contents array, so rewriting it in place is enough and the page needs no new call.

Take a caller that opens one group, draws, calls Clear, draws again and ends the group. Under the present lines the new stream holds the second drawing followed by an end marker with no start. Under the new lines the count goes to 1 at the start and back to 0 in Clear, the end call finds 0 and returns, and the new stream holds only the drawing. If another group is opened after Clear, the count is 1 again, the first end call closes that group, and the outer, leftover call writes nothing.

Now take a caller that opens two nested groups and ends only one. At present the content has two starts and one end, and the suffix says " Q\n" with a section still open. With the count, it goes 1, 2, 1, and after the last step the suffix holds one end marker followed by " Q\n". If the caller ends the second group later, the count returns to 0 and the suffix is back to plain " Q\n". A caller who pairs every call therefore gets the same suffix text as today.

One limit remains. Clear takes the suffix out of the Contents array together with everything else, so a group opened afterwards on the same object and never ended still has nothing to close it. Putting the wrapper back would change what Clear promises, namely that the array holds only the new stream, so I leave that alone and make the comment say that the caller has to end such a group.

Two assumptions still have to be checked elsewhere. One is that nobody uses EndOptionalContentGroup to close marked content opened by some other route, since that end would now be dropped; the method name makes this unlikely. The other is that nothing compresses or swaps the suffix stream while drawing is still going on, because it is now rewritten as groups open and close.

A test should pin down the operators. It should assert that a paired start and end leaves the suffix as " Q\n", that one unended group puts one end marker before the " Q", and that nested groups give one marker each. It should also assert that start, Clear, end leaves the new stream without an end marker, and that an end on a fresh surface writes nothing and does not throw. A group that spans a Compress call deserves a case too, because it shows the count surviving the change of stream.

@@ -1,10 +1,13 @@
 /*
  * Lets drawing go onto a PDF page and keeps the page content wrapped between two generated
  * streams: a prefix that saves the graphics state and applies the page rotation for the crop box,
- * and a suffix that restores it. Clear empties the page's Contents array and starts a new content
- * stream. Compress flate-encodes the current stream and moves drawing into a new stream placed
- * after it. Optional content is opened by registering the group in the page resources and the
- * document, then writing a marked-content start that EndOptionalContentGroup must close.
+ * and a suffix that ends any optional content still open and restores the state. Clear empties the
+ * page's Contents array and starts a new content stream; groups open at that point are forgotten
+ * with the old content. Compress flate-encodes the current stream and moves drawing into a new
+ * stream placed after it. Optional content is opened by registering the group in the page resources
+ * and the document, then writing a marked-content start. Open groups are counted, so that
+ * EndOptionalContentGroup never writes an end without a start and the suffix can end the groups
+ * that the caller left open.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -22,6 +25,10 @@
         private PdfCosStream prefixStream;
         private PdfCosStream suffixStream;
 
+        // Number of optional content groups started on this graphics and not ended yet. It is kept
+        // per graphics and not per stream, because Compress may change the stream inside a group.
+        private int openGroupCount;
+
         internal PdfPageGraphics(PdfPage page)
             : base(page)
         {
@@ -33,9 +40,9 @@
             suffixStream.InternalStream = new PdfBlockStream();
             suffixStream.IsGeneratedContent = true;
 
-            // The suffix is written only once, here, and its " Q" balances the " q" that
-            // WritePrefix writes into the prefix.
-            PdfTokenWriter.WriteText(suffixStream.InternalStream, " Q\n");
+            // No group is open yet, so this writes only the " Q". The suffix is written again
+            // whenever the number of open groups changes.
+            WriteSuffix();
         }
 
         internal PdfCosStream PrefixStream
@@ -67,12 +74,32 @@
                                     cropBox.URY, rotation);
         }
 
+        private void WriteSuffix()
+        {
+            // Each call replaces the earlier suffix, in the same way as WritePrefix does for the
+            // prefix. The stream object stays the same, so the page's Contents array stays valid.
+            suffixStream.InternalStream.Position = 0;
+            suffixStream.InternalStream.SetLength(0);
+
+            // The groups were opened after the " q" of the prefix, so they must be ended before
+            // the state is restored. Otherwise they would run on into the content that follows.
+            for (int i = 0; i < openGroupCount; i++)
+            {
+                ContentStreamWriter.EndMarkedContent(suffixStream.InternalStream);
+            }
+
+            // This " Q" balances the " q" that WritePrefix writes into the prefix.
+            PdfTokenWriter.WriteText(suffixStream.InternalStream, " Q\n");
+        }
+
         #region Clear()
 
         /// <summary>
         /// The page's Contents array ends up holding only the new ContentStream, the page's
         /// Graphics reference is set to null and new graphics are placed under existing page
-        /// content.
+        /// content. Optional content groups that are open are forgotten. The suffix is no longer
+        /// in the array afterwards, so a group opened later on this graphics must be ended by
+        /// the caller.
         /// </summary>
         internal override void Clear()
         {
@@ -85,6 +112,11 @@
 
             var cosContent = (PdfCosArray)graphicsContainer.ContentStreamContainer[PdfNames.Contents];
             cosContent.Clear();
+
+            // The marked-content starts went away with the old streams, so their ends must not be
+            // written any more.
+            openGroupCount = 0;
+            WriteSuffix();
 
             ContentStream = new PdfCosStream();
             ContentStream.InternalStream = new PdfBlockStream();
@@ -168,16 +200,30 @@
 
             // Initialize OCG section.
             ContentStreamWriter.BeginOptionalContent(ContentStream.InternalStream, ocg.ResourceName);
-        }
-
-        /// <summary>
-        /// Ends current optional content group.
+
+            // Until the group is ended, the suffix has to end it.
+            openGroupCount++;
+            WriteSuffix();
+        }
+
+        /// <summary>
+        /// Ends current optional content group. Does nothing if no group is open.
         /// </summary>
         public void EndOptionalContentGroup()
         {
-            // This only closes the innermost marked-content section, so each call must pair with
-            // an earlier BeginOptionalContentGroup on the same stream.
+            // The group may have been dropped by Clear after it was started. An end without a
+            // start would make the page content malformed, so nothing is written then.
+            if (openGroupCount == 0)
+            {
+                return;
+            }
+
+            // This only closes the innermost marked-content section, so each call pairs with the
+            // latest BeginOptionalContentGroup on this graphics that is still open.
             ContentStreamWriter.EndMarkedContent(ContentStream.InternalStream);
+
+            openGroupCount--;
+            WriteSuffix();
         }
     }
 }
